In popup menu mode, DropDownLabelView resolves a tap by position in whatever ListItems holds at that moment. If the list is replaced while the menu is open, the tap can store a different item from the one shown, or fail because the position no longer exists. The open menu also keeps stale entries and check marks.

An open menu should follow changes to ListItems, SelectedValue and SelectedActionItems, and a tap must always select the entry the user sees. The menu should close when the list becomes null or empty, or when the view leaves its window. Popup dialog mode stays as it is.

The trouble sits between two moments. When the field is tapped with ShowAsPopup off, OnClick walks ListItems and puts one entry per item into a PopupMenu. When an entry is tapped later, OnMenuItemClick reads ListItems[menuItem.ItemId]. Nothing ties the list of the first moment to the list of the second, and the ListItems setter replaces _items without knowing that a menu is on screen.

Take a Guid? view whose list is A "North", B "South". The user opens the menu and sees two rows, with ids 0 and 1. While it is open, the list becomes C "East", A "North", B "South". The user taps "South", id 1, and the present code reads ListItems[1], which is now A. SelectedValue becomes A, the field says "North", and the handler is told A.

If the list shrinks to A alone instead, the same tap on id 1 indexes past the end and throws ArgumentOutOfRangeException. If the list becomes null, it is a NullReferenceException. The silent wrong selection is the worst of the three, because the user may not look at the field again. One caller assigns ListItems to an intervention team view and then uses SelectedValue to look up that team's email, so a wrong value there would also bring up the wrong address.

The smallest cure is to remember the items the menu was built from and index into those. I want that in any case, since it makes the tap mean what the row says. Alone, though, it leaves the user looking at old rows and able to choose something the new list has dropped. The SelectedValue setter would then find no match and store a bare item, whose label is null, so the field would go blank. The menu therefore has to follow the list as well.

There are two ways to follow it: clear and refill the same menu, or close it and open a fresh one at the same anchor. Refilling keeps the window, but a popup menu probably takes its width from the rows it had when shown, so longer labels arriving later could be cut off. Opening afresh goes through the same path as a normal tap and needs no second way of filling a menu. The cost is a visible reopening and a lost scroll position, which I accept because it happens only when something really differs.

To know whether something differs, I keep a list of pairs, each an item with its check mark, in the order added. RefreshOpenMenu builds the pairs again from current state and compares them with SequenceEqual. If they match, the menu is left alone. Assigning the same items again with the same selection therefore causes no flicker, and an unchanged menu does not jump under a finger.

Check marks belong in that comparison because they go stale in the same way. They come from SelectedActionItems when that is set, and otherwise from equality with SelectedValue, and both have public setters. So all three setters end in the refresh. The ListItems setter already reapplies the stored value through SelectedValue, which means two refresh calls in a row when something was selected. The first reopens the menu against the new list and the second finds equal pairs and does nothing. When nothing was selected, only the second one runs, so it has to be there.

The rule for the marks stays the same. The present condition, _selectedActionItems != null || _selectedActionItems?.Count > 0, is decided wholly by its first half, since a count above zero implies a non-null list. I can write just the null test and get the same result, including for an empty list, where nothing is checked. The two copies of that expression, one for each setting of IsExecutor, become one in BuildMenuEntries. In executor mode the empty-Guid entry still gets the close icon and no mark, and the others still get the bolt icon.

The tap itself needs care. OnMenuItemClick calls OnItemSelect, which sets SelectedValue, which now refreshes an open menu. The tapped menu is probably still on screen at that point, as the library closes it after the listener returns. Without a precaution, every selection that changes the check marks would pop the menu straight back up. So OnMenuItemClick reads its entry and clears _openMenu before calling OnItemSelect. A handler that assigns a new ListItems in response is covered by the same step.

I also need to learn when the user dismisses the menu without choosing, or a later list assignment would reopen a menu they had closed. The class already implements the menu's click listener interface, so implementing the dismiss listener beside it fits better than a separate listener object. OnDismiss clears the field only if the dismissed menu is the one being tracked. When one menu replaces another, or a handler opens a new one while the tapped menu is still closing, the older menu's dismissal must not make the class forget the newer one.

CloseMenu takes the click listener off the old menu before dismissing it. The ids in the old menu are positions in the old pairs, and by the time a late tap arrived _menuEntries might hold the new ones, which would bring the original fault back in a narrower form. With the listener gone, such a tap does nothing and the user taps again in the fresh menu.

Opening a menu from a setter is new, and it needs an anchor that is attached to a window. A view may be taken off screen and given new data while its menu is up, most plausibly in a recycled row. I override OnDetachedFromWindow to close the menu, so a refresh never finds an open menu with a detached anchor. A null or empty list closes the menu too, since there is nothing to show. A caller that sets null and then the loaded list will therefore see the menu close and stay closed, which I think is fair. Hiding the keyboard and requesting focus stay in OnClick, so a refresh does neither.

Two limits remain. Changing the contents of the existing list without assigning it triggers no setter, so the open menu keeps its rows, but the tap still gives the value of the row shown because the pairs are a separate list. And a value that cannot be parsed for the current mode, which today throws on opening, can now also throw from a setter while a menu is open. The dialog branch is left alone: the dialog hands back a value through OnItemSelect rather than a position, so it does not have this fault.

A test should open the menu on A, B, assign C, A, B, choose the "South" row and expect B in SelectedValue and in the handler; the new menu gives that row id 2, and the pairs at 2 hold B. It should also shrink the list to A and expect a single row, assign an empty list and expect the menu gone, and reassign identical items and expect the same menu to remain. Lastly, it should check that an ordinary selection leaves no menu open, and that assigning a list after a dismissal opens none.

@@ -4,7 +4,8 @@
  * from either route ends in OnItemSelect, which stores the value and then notifies the weakly held
  * DropDownHandler. SelectedValue looks the value up in ListItems, so setting ListItems afterwards
  * repeats the lookup and refreshes the label. When SelectedActionItems is set or IsExecutor is on,
- * menu entries are checked and given icons differently.
+ * menu entries are checked and given icons differently. A popup menu that is open while its entries
+ * or check marks change is reopened with the new ones, and a tap always selects the entry shown.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -26,12 +27,25 @@
 namespace Milanor.Building.App.Droid.Views
 {
     public class DropDownLabelView<T> : CenteredTextInputLayout, View.IOnClickListener,
-        PopupMenu.IOnMenuItemClickListener, IListItemHandler<T>
+        PopupMenu.IOnMenuItemClickListener, PopupMenu.IOnDismissListener, IListItemHandler<T>
     {
         /// <summary>
         /// Looked up from the hosting activity on the first popup-dialog tap and reused after that.
         /// </summary>
         private FragmentManager _fragmentManager;
+
+        /// <summary>
+        /// The popup menu on screen, or null when none is open or its tap is already being handled.
+        /// </summary>
+        private PopupMenu _openMenu;
+
+        private View _menuAnchor;
+
+        /// <summary>
+        /// What the last opened menu shows, in menu order. Kept apart from ListItems, which can
+        /// change while the menu is open.
+        /// </summary>
+        private List<(ListItem<T> Item, bool IsChecked)> _menuEntries;
 
         public CenteredTextInputEditText InputView { get; private set; }
 
@@ -78,6 +92,13 @@
             this.SetOnClickListener(this);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // A menu cannot be reopened on a detached anchor, so it does not outlive the view.
+            CloseMenu();
+            base.OnDetachedFromWindow();
+        }
+
         public bool ShowBackground
         {
             // A value of zero removes the background.
@@ -98,6 +119,9 @@
                 {
                     SelectedValue = _selectedItem.Value;
                 }
+
+                // Needed when nothing was selected yet; otherwise the menu is already up to date.
+                RefreshOpenMenu();
             }
         }
 
@@ -107,7 +131,11 @@
         public List<ActionType> SelectedActionItems
         {
             get => _selectedActionItems;
-            set => _selectedActionItems = value;
+            set
+            {
+                _selectedActionItems = value;
+                RefreshOpenMenu();
+            }
         }
 
         public virtual T SelectedValue
@@ -126,6 +154,8 @@
                 {
                     InputView.Text = _selectedItem?.Label;
                 }
+
+                RefreshOpenMenu();
             }
         }
 
@@ -145,48 +175,85 @@
                 this.Context.HideKeyboard(this);
                 this.RequestFocus();
 
-                var popup = new PopupMenu(Context, v);
-                popup.EnableIcons();
-                if (!IsExecutor)
-                {
-                    foreach (var item in ListItems)
-                    {
-                        // When SelectedActionItems is set, an entry is checked if its value,
-                        // parsed as an ActionType from its string form, is in that list; otherwise
-                        // it is checked only when it equals SelectedValue.
-                        var isChecked = _selectedActionItems != null || _selectedActionItems?.Count > 0
-                            ? _selectedActionItems.Contains((ActionType) Enum.Parse(typeof(ActionType), item.Value.ToString()))
-                            : item.Value.Equals(SelectedValue);
-                        popup.Menu.Add(Context, item, ShowIcons, isChecked);
-                    }
+                OpenMenu(v, BuildMenuEntries());
+            }
+        }
+
+        private void OpenMenu(View anchor, List<(ListItem<T> Item, bool IsChecked)> entries)
+        {
+            CloseMenu();
+
+            var popup = new PopupMenu(Context, anchor);
+            popup.EnableIcons();
+            foreach (var (item, isChecked) in entries)
+            {
+                if (IsExecutor)
+                {
+                    // The empty-Guid entry gets a close icon and every other entry a bolt icon.
+                    popup.Menu.Add(Context, item,
+                        IsEmptyGuid(item) ? Resource.Drawable.ic_close_28 : Resource.Drawable.ic_bolt, isChecked);
                 }
                 else
                 {
-                    foreach (var item in ListItems)
-                    {
-                        var isChecked = _selectedActionItems != null || _selectedActionItems?.Count > 0
-                            ? _selectedActionItems.Contains((ActionType) Enum.Parse(typeof(ActionType),
-                                item.Value.ToString()))
-                            : item.Value.Equals(SelectedValue);
-                        // In executor mode every value must parse as a Guid. The empty-Guid entry
-                        // gets a close icon and is never checked, and every other entry gets a
-                        // bolt icon.
-                        if (Guid.Parse(item.Value.ToString()) == Guid.Empty)
-                        {
-                            popup.Menu.Add(Context, item, Resource.Drawable.ic_close_28, false);
-                        }
-                        else
-                        {
-                            popup.Menu.Add(Context, item, Resource.Drawable.ic_bolt, isChecked);
-                        }
-                    }
-                }
-
-
-                popup.SetOnMenuItemClickListener(this);
-                popup.Show();
-            }
-        }
+                    popup.Menu.Add(Context, item, ShowIcons, isChecked);
+                }
+            }
+
+            popup.SetOnMenuItemClickListener(this);
+            popup.SetOnDismissListener(this);
+            popup.Show();
+
+            _menuAnchor = anchor;
+            _menuEntries = entries;
+            _openMenu = popup;
+        }
+
+        private void CloseMenu()
+        {
+            var menu = _openMenu;
+            _openMenu = null;
+            // A late tap on the closing menu must not be matched against the entries replacing it.
+            menu?.SetOnMenuItemClickListener(null);
+            menu?.Dismiss();
+        }
+
+        /// <summary>
+        /// Reopens the menu on screen, if any, when its entries or check marks are out of date.
+        /// </summary>
+        private void RefreshOpenMenu()
+        {
+            if (_openMenu == null) return;
+
+            if (ListItems == null || ListItems.Count == 0)
+            {
+                CloseMenu();
+                return;
+            }
+
+            var entries = BuildMenuEntries();
+            if (!entries.SequenceEqual(_menuEntries)) OpenMenu(_menuAnchor, entries);
+        }
+
+        private List<(ListItem<T> Item, bool IsChecked)> BuildMenuEntries()
+        {
+            var entries = new List<(ListItem<T> Item, bool IsChecked)>();
+            foreach (var item in ListItems)
+            {
+                // When SelectedActionItems is set, an entry is checked if its value, parsed as an
+                // ActionType from its string form, is in that list; otherwise it is checked only
+                // when it equals SelectedValue.
+                var isChecked = _selectedActionItems != null
+                    ? _selectedActionItems.Contains((ActionType) Enum.Parse(typeof(ActionType), item.Value.ToString()))
+                    : item.Value.Equals(SelectedValue);
+                // In executor mode the empty-Guid entry is never checked.
+                entries.Add((item, isChecked && !(IsExecutor && IsEmptyGuid(item))));
+            }
+
+            return entries;
+        }
+
+        // Only for executor mode, where every value must parse as a Guid.
+        private static bool IsEmptyGuid(ListItem<T> item) => Guid.Parse(item.Value.ToString()) == Guid.Empty;
 
         /// <summary>
         /// The value is stored before the handler runs, so the handler already sees the new
@@ -200,11 +267,19 @@
 
         public bool OnMenuItemClick(IMenuItem menuItem)
         {
-            // The menu item id is used as the index into ListItems, so ids must equal list
-            // positions.
-            var item = ListItems[menuItem.ItemId];
+            // The menu item id is used as the index into the entries the menu was built from, so
+            // ids must equal their positions.
+            var item = _menuEntries[menuItem.ItemId].Item;
+            // This menu is done; selecting the value must not reopen it with a new check mark.
+            _openMenu = null;
             OnItemSelect(item.Value);
             return true;
         }
+
+        public void OnDismiss(PopupMenu menu)
+        {
+            // A menu that was already replaced must not clear the one now on screen.
+            if (_openMenu == menu) _openMenu = null;
+        }
     }
 }
